The battery countdown can mislead the player. While battery is below max but no recovery time is stored, the timer stays on screen with whatever text it last had, though nothing is being counted. When a recovery is overdue, it is given a negative remaining time. The timer should appear only when there is something to count down to, and should never go below zero. Battery recovery itself should work as it does now.

Update decides whether the timer is visible from battery against maxBattery alone. Below max it activates Time_Battery, and only afterwards checks whether BatteryRecoverTime has a value. If it has none, the text assignment is skipped, so the player sees a visible timer frozen on an old value or on whatever text the scene put there. Visibility and text depend on different conditions, and that mismatch is the cause of the first fault.

The second fault is in the subtraction. timediff is the configured interval minus the elapsed whole seconds, and it goes straight to GetTimerBySecond. Take an interval of 300 and a player who returns 1200 seconds after the stored time: timediff is -900, and that is what gets formatted. I would have to check how the formatter treats negatives, but no sensible countdown text exists for one. The recovery request comes after the text is set, so the bad value is written at least once, and it is written again each frame for as long as timediff stays below zero.

I want the missing recovery time to count as a reason to hide, alongside full battery. I read the value once into a local, so the visibility test and the subtraction use the same thing, and the nested check is no longer needed. Showing a full interval when nothing is stored would be the other option, but it would promise a point that this method never asks for in that state, since CheckCanRecoverBattery is only reached with a stored time. Hiding is honest and matches how full battery is already handled.

For the overdue case I limit only the number that is displayed. timediff itself stays unclamped, and the test for zero or less still decides when to call CheckCanRecoverBattery, so requests go out on the same frames as today. With 1200 seconds elapsed the formatter now gets 0 instead of -900, and the request still follows. With 120 seconds elapsed it gets 180 both before and after. At exactly 300 it gets 0 either way. Moving the request ahead of the text would not be enough, because the value already computed would still be negative, and the call may not bring the stored time up to date at once.

Tests should pin four cases: below max with no stored time hides an active timer; storing a time brings it back with fresh text in the same Update; an overdue time shows the same text as zero seconds and still asks for recovery; and full battery hides the timer even when a time is stored. A battery of 35 out of 120 with no stored time is a good first case, since today it leaves the timer showing. The summary at the top of the file names full battery as the only reason for hiding, so it has to mention the new one and the zero floor too.

@@ -2,8 +2,9 @@
  * Shows the player's currency and battery counts and a countdown to the next battery recovery.
  * InitData reads every value fresh from PlayerResourceBll and PlayerGameDataInfoBll, and it runs
  * again whenever the battery-change event fires, which Awake subscribes to. Update runs each
- * frame: it hides the countdown when battery is full. Otherwise it shows the time left until
- * BatteryRecoverTime plus the configured interval, and asks the BLL to recover once that time
+ * frame: it hides the countdown when battery is full or when no recovery time is stored.
+ * Otherwise it shows the time left until BatteryRecoverTime plus the configured interval, never
+ * below zero, and asks the BLL to recover once that time
  * reaches zero. Action_GetTime and the RestBattery coroutine form a separate server-time countdown
  * that sets ReSetTime and then waits it out to add one battery point.
  */
@@ -230,7 +231,10 @@
     {
         int battery = PlayerGameDataInfoBll.GetPlayerInfo().Battery;
         int maxBattery = PlayerGameDataInfoBll.GetPlayerInfo().MaxBattery;
-        if (battery >= maxBattery)
+        DateTime? recoverTime = PlayerGameDataInfoBll.GetPlayerInfo().BatteryRecoverTime;
+        // Without a stored recovery time there is nothing to count down to, so the timer is hidden
+        // just as it is when battery is full.
+        if (battery >= maxBattery || !recoverTime.HasValue)
         {
             // The IsActive checks make SetActive run only when the visible state actually changes.
             if (uiUserBasicInfoItem.Time_Battery.IsActive())
@@ -245,21 +249,18 @@
             {
                 uiUserBasicInfoItem.Time_Battery.gameObject.SetActive(true);
             }
-            // With no recovery time stored, the timer stays visible but its text is not updated.
-            if (PlayerGameDataInfoBll.GetPlayerInfo().BatteryRecoverTime.HasValue)
-            {
-                // Uses SystemTimeManager's time rather than the local clock; with a 300 s interval
-                // and 120 s since BatteryRecoverTime, 180 seconds are formatted by
-                // GetTimerBySecond.
-                TimeSpan singleTime = MonoSingleton<SystemTimeManager>.Instance.GetSystemTime() - PlayerGameDataInfoBll.GetPlayerInfo().BatteryRecoverTime.Value;
-                int timediff = MelvaLio.Base.Utils.Singleton<SystemConfigBll>.Instance.AutoRecovetBatteryTimeDiff - (int)singleTime.TotalSeconds;
-                uiUserBasicInfoItem.Time_Battery.text = UICommonUtils.GetTimerBySecond(timediff);
-                // At or below zero the BLL is asked to recover, and this repeats every frame while
-                // timediff stays there.
-                if (timediff <= 0)
-                {
-                    PlayerGameDataInfoBll.CheckCanRecoverBattery();
-                }
+            // Uses SystemTimeManager's time rather than the local clock; with a 300 s interval
+            // and 120 s since BatteryRecoverTime, 180 seconds are formatted by
+            // GetTimerBySecond.
+            TimeSpan singleTime = MonoSingleton<SystemTimeManager>.Instance.GetSystemTime() - recoverTime.Value;
+            int timediff = MelvaLio.Base.Utils.Singleton<SystemConfigBll>.Instance.AutoRecovetBatteryTimeDiff - (int)singleTime.TotalSeconds;
+            // An overdue recovery makes timediff negative; the player sees zero instead.
+            uiUserBasicInfoItem.Time_Battery.text = UICommonUtils.GetTimerBySecond(Mathf.Max(timediff, 0));
+            // At or below zero the BLL is asked to recover, and this repeats every frame while
+            // timediff stays there.
+            if (timediff <= 0)
+            {
+                PlayerGameDataInfoBll.CheckCanRecoverBattery();
             }
 
         }
